Explosion reports all get the same calculated fields. The set of field equivalences is fixed, and so are the data member and the resource view the fields come from. A report that has no use for labour salaries, the six indices or the per-currency amounts still gets them, and one that needs an extra or different equivalence cannot add it. Let each derived explosion report choose which of those three groups it carries, adjust individual equivalences, and use another data member or resource view, or no view at all. Existing reports must keep exactly the fields and order they have today.

The property EquivalenciasExplosion is protected and not virtual, and its getter fills a dictionary unconditionally. Every report built on this class therefore receives the same keys, whatever it prints. The calls that consume the map are equally rigid: they pass the literal "Componente" twice and the literal "vistaDesgloseRecurso" once. A derived report can read the map, but it has no say in what the shared processing does with it.

That matters because some of the keys only make sense for certain reports. The three ManoDeObra keys go through RecursoManoDeObra, the six Recurso_Indice keys are user indices, and six more keys carry amounts in foreign or national currency. A report that lists only materials has little use for salary fields, yet they are generated for it. The only way out today is probably to replace the whole calculated-field step in the derived report, which means copying the service calls just to change one entry.

I want the shared step to stay here and its inputs to become choices. There are four: which optional groups go in, what individual entries say, which data member the fields belong to, and which view supplies the remaining ones. Each gets a protected virtual member whose default is what the code does now, so a derived report overrides only the one it cares about.

For the groups I use a small flags enum, GruposExplosion, with PorMoneda, Indices and ManoDeObra, plus Ninguno and Todos. The getter reads GruposOpcionalesExplosion once into a local and tests it around each group. I considered one virtual method per group, each filling its own part of the dictionary. That reads well until I look at where the currency keys sit: four of them come before the indices, while TotalMonedaExtranjera and TotalMonedaNacional come after the salary keys. Methods per group would either move those two keys or need an artificial split. Conditions in place leave every key in its current position.

Order deserves that care. The map goes to GenerarCalculatedFields as a dictionary, and the service probably walks it in enumeration order to create the fields. A dictionary that is only added to enumerates in insertion order in practice, so keeping the Add sequence keeps the generated sequence. I do not want existing reports to show a reshuffled field list because of an internal tidy-up.

The keys outside the three groups, such as Recurso_Clave and Recurso_Descripcion, stay unconditional. They identify the resource, and an explosion without them is hardly useful. A report that really wants one gone can still remove it through the adjustment method, so I see no reason for a fourth flag.

That method, AjustaEquivalenciasExplosion, receives the finished dictionary just before the getter returns it. Making EquivalenciasExplosion itself virtual is the other obvious route, and it would work through base access. I prefer the separate method because the getter stays the single place where the groups are applied, and an override only states its differences. Its default body is empty, so a report that does not override it gets the map untouched.

Take a derived report that returns GruposExplosion.Indices. With the present lines its map holds Recurso_Indice1 mapped to Recurso.Indice1, but also ManoDeObraSalarioBase mapped to RecursoManoDeObra.SalarioBase and TotalMonedaNacional mapped to ImporteMn. With the new lines the first entry remains and the other two are absent, together with the remaining salary and currency keys. A report that overrides nothing gets Todos, all the conditions hold, and the same Add calls run in the same sequence.

As a second example, suppose a report wants Recurso_Clave to show the user key. Today the entry is always "Clave". In the adjustment method the report assigns "Recurso.ClaveUsuario" to that key through the indexer, and the service receives the new path while the key keeps its place. Calling Add for the same key would throw ArgumentException, because the entry is already there, so the comment on the method points to the indexer for replacements. New keys can use either form.

There is one trap in this shape. The adjustment method runs inside the getter, so an override that reads EquivalenciasExplosion would call itself without end. The dictionary it needs is already its parameter, so nobody has to do that, but it is easy enough to do by accident that I state it next to the method. The dictionary is also rebuilt on every read, so an override must give the same answer each time and should not count on running once.

The data member and the view become MiembroDatosExplosion and VistaRecursoExplosion, returning "Componente" and "vistaDesgloseRecurso". Both service calls use the same data member value, which is the intent of the present pair of literals. A null or empty view name means the report takes no fields from a view, so the second call is skipped. I do that check here because I do not know that GeneraCalculatedFieldsFromAdus accepts an empty name, and leaving the step out should be an explicit outcome. With the default name the call is made just as before, after the map has been processed.

One interaction still has to be checked. If the view also defines a field with the name of an omitted key, the second call may generate it from the view. That is probably acceptable, since the group flags speak only about the equivalences, and a report that wants neither source can return no view. I keep the wording of the comments to the map so that the flags do not promise more than they do.

Compatibility is mostly a matter of the defaults. ReporteExplosionPrecioUnitario and ReporteExplosionPrecioUnitarioSistema both derive from this class, and nothing they inherit changes name, type or accessibility. The new members are protected, so they stay out of the public surface of the report, and the enum is nested and protected for the same reason. Nesting it also avoids putting another type ahead of the report class in the file, which the visual designer can be sensitive to. The file comment needs a sentence as well, since the names it mentions are now defaults.

A test should pin the default first: a plain derived report must produce the same keys, paths and order as now, and pass "Componente" and "vistaDesgloseRecurso" on. Then one report per flag should show that only its group appears, with PorMoneda checked on both sides of the indices and salaries because its keys are split. Ninguno should leave out all fifteen optional keys and still contain Recurso_Clave. Last, an adjusted entry must reach the service, a changed data member must reach both calls, and an empty view name must leave only the fields of the map.

@@ -3,8 +3,9 @@
  * field-name equivalences, and calculated fields for the "Componente" data member.
  * ProcesaReportCustomCalculatedFields hands a fresh EquivalenciasExplosion map to
  * ServicioCustomCalculatedFields. It then adds fields taken from the "vistaDesgloseRecurso" view
- * for the same data member. Derived reports such as ReporteExplosionPrecioUnitario supply the data
- * and the row handling.
+ * for the same data member. The data member, the view, the optional groups of the map and its single
+ * entries are defaults that a derived report can override. Derived reports such as
+ * ReporteExplosionPrecioUnitario supply the data and the row handling.
  */
 using System;
 using Opus.BusinessDomain.ExplosionDeInsumos.DTOS;
@@ -16,7 +17,8 @@
 namespace Opus.Planet.AdministradorReportes.Reportes
 {
     /// <summary>
-    /// Reporte de explosion de precio unitario o insumos
+    /// Reporte de explosion de precio unitario o insumos.
+    /// Los reportes derivados pueden elegir los campos calculados que se generan.
     /// </summary>
     public class ReporteExplosionPrecioUnitarioBase : ReporteAnalisisPrecioUnitarioBase
     {
@@ -25,9 +27,33 @@
         private DevExpress.XtraReports.UI.BottomMarginBand BottomMargin;
         private DevExpress.XtraReports.UI.DetailBand Detail;
 
+        #region Tipos
+        /// <summary>
+        /// Grupos de equivalencias que un reporte derivado puede omitir
+        /// </summary>
+        [Flags]
+        protected enum GruposExplosion
+        {
+            Ninguno = 0,
+            // Costs and totals in foreign and national currency.
+            PorMoneda = 1,
+            Indices = 2,
+            ManoDeObra = 4,
+            Todos = PorMoneda | Indices | ManoDeObra
+        }
+        #endregion
+
         #region Propiedades
         /// <summary>
-        /// Equivalencias para los campos de subformato
+        /// Grupos opcionales que se incluyen en las equivalencias de explosion
+        /// </summary>
+        protected virtual GruposExplosion GruposOpcionalesExplosion
+        {
+            get { return GruposExplosion.Todos; }
+        }
+
+        /// <summary>
+        /// Equivalencias para los campos de subformato, segun los grupos opcionales incluidos
         /// </summary>
         protected Dictionary<string, string> EquivalenciasExplosion
         {
@@ -41,6 +67,8 @@
                 // must appear only once.
                 System.Collections.Generic.Dictionary<string, string>
                     dictEquivalencias = new Dictionary<string, string>();
+                // Optional groups are tested in place, so the order of the keys never changes.
+                GruposExplosion grupos = GruposOpcionalesExplosion;
                 dictEquivalencias.Add("Recurso_Composicion", "calculatedFieldComposicion");
                 dictEquivalencias.Add("Recurso_Clave", "Clave");
                 dictEquivalencias.Add("Recurso_Descripcion", "Descripcion");
@@ -51,31 +79,45 @@
                 dictEquivalencias.Add("Recurso_ClaveUsuario", "Recurso.ClaveUsuario");
                 dictEquivalencias.Add("Recurso_Comentarios", "Recurso.Comentarios");
                 dictEquivalencias.Add("Recurso_CostoBase", "Recurso.CostoBase");
-                dictEquivalencias.Add("Recurso_CostoMonedaExtranjera", "Recurso.CostoMonedaExtranjera");
-                dictEquivalencias.Add("Recurso_CostoMonedaNacional", "Recurso.CostoMonedaNacional");
-                // Currency variants map to the Me and Mn members, for example
-                // "CostoMonedaExtranjera" to "CostoUnitarioMe" and "TotalMonedaNacional" to
-                // "ImporteMn".
-                dictEquivalencias.Add("CostoMonedaExtranjera", "CostoUnitarioMe");
-                dictEquivalencias.Add("CostoMonedaNacional", "CostoUnitarioMn");
+                if ((grupos & GruposExplosion.PorMoneda) != 0)
+                {
+                    dictEquivalencias.Add("Recurso_CostoMonedaExtranjera", "Recurso.CostoMonedaExtranjera");
+                    dictEquivalencias.Add("Recurso_CostoMonedaNacional", "Recurso.CostoMonedaNacional");
+                    // Currency variants map to the Me and Mn members, for example
+                    // "CostoMonedaExtranjera" to "CostoUnitarioMe" and "TotalMonedaNacional" to
+                    // "ImporteMn".
+                    dictEquivalencias.Add("CostoMonedaExtranjera", "CostoUnitarioMe");
+                    dictEquivalencias.Add("CostoMonedaNacional", "CostoUnitarioMn");
+                }
                 dictEquivalencias.Add("Recurso_Familia", "Recurso.Familia");
                 dictEquivalencias.Add("Recurso_UltimaActualizacion", "Recurso.UltimaActualizacion");
-                dictEquivalencias.Add("Recurso_Indice1", "Recurso.Indice1");
-                dictEquivalencias.Add("Recurso_Indice2", "Recurso.Indice2");
-                dictEquivalencias.Add("Recurso_Indice3", "Recurso.Indice3");
-                dictEquivalencias.Add("Recurso_Indice4", "Recurso.Indice4");
-                dictEquivalencias.Add("Recurso_Indice5", "Recurso.Indice5");
-                dictEquivalencias.Add("Recurso_Indice6", "Recurso.Indice6");
+                if ((grupos & GruposExplosion.Indices) != 0)
+                {
+                    dictEquivalencias.Add("Recurso_Indice1", "Recurso.Indice1");
+                    dictEquivalencias.Add("Recurso_Indice2", "Recurso.Indice2");
+                    dictEquivalencias.Add("Recurso_Indice3", "Recurso.Indice3");
+                    dictEquivalencias.Add("Recurso_Indice4", "Recurso.Indice4");
+                    dictEquivalencias.Add("Recurso_Indice5", "Recurso.Indice5");
+                    dictEquivalencias.Add("Recurso_Indice6", "Recurso.Indice6");
+                }
                 dictEquivalencias.Add("Recurso_Peso", "Recurso.Peso");
                 dictEquivalencias.Add("PorcentajeParticipacion", "Porcentaje");
                 dictEquivalencias.Add("Recurso_Subfamilia", "Recurso.Subfamilia");
                 dictEquivalencias.Add("Recurso_Tipo", "Recurso.Tipo");
                 // Salary keys read through RecursoManoDeObra instead of Recurso.
-                dictEquivalencias.Add("ManoDeObraSalarioBase", "RecursoManoDeObra.SalarioBase");
-                dictEquivalencias.Add("ManoDeObraSalarioBaseCotizacion", "RecursoManoDeObra.SalarioBaseCotizacion");
-                dictEquivalencias.Add("ManoDeObraSalarioGravable", "RecursoManoDeObra.SalarioGravable");
-                dictEquivalencias.Add("TotalMonedaExtranjera", "ImporteMe");
-                dictEquivalencias.Add("TotalMonedaNacional", "ImporteMn");
+                if ((grupos & GruposExplosion.ManoDeObra) != 0)
+                {
+                    dictEquivalencias.Add("ManoDeObraSalarioBase", "RecursoManoDeObra.SalarioBase");
+                    dictEquivalencias.Add("ManoDeObraSalarioBaseCotizacion", "RecursoManoDeObra.SalarioBaseCotizacion");
+                    dictEquivalencias.Add("ManoDeObraSalarioGravable", "RecursoManoDeObra.SalarioGravable");
+                }
+                if ((grupos & GruposExplosion.PorMoneda) != 0)
+                {
+                    dictEquivalencias.Add("TotalMonedaExtranjera", "ImporteMe");
+                    dictEquivalencias.Add("TotalMonedaNacional", "ImporteMn");
+                }
+                // The derived report has the last word on the entries.
+                AjustaEquivalenciasExplosion(dictEquivalencias);
                 return dictEquivalencias;
             }
         }
@@ -105,6 +147,22 @@
                 return Modulo1Const.ViewDescriptorVistaHojaPresupuesto;
             }
         }
+
+        /// <summary>
+        /// Miembro de datos al que pertenecen los campos calculados de explosion
+        /// </summary>
+        protected virtual string MiembroDatosExplosion
+        {
+            get { return "Componente"; }
+        }
+
+        /// <summary>
+        /// Vista de la que se toman los demas campos del recurso; nula o vacia si no se usa ninguna
+        /// </summary>
+        protected virtual string VistaRecursoExplosion
+        {
+            get { return "vistaDesgloseRecurso"; }
+        }
         #endregion
 
         #region Constructor
@@ -130,12 +188,32 @@
             Services.ServicioCustomCalculatedFields ServicioCustomCalculatedFields =
                      new Planet.AdministradorReportes.Services.ServicioCustomCalculatedFields(this);
 
-            // Fields from the explosion map are generated against the Componente data member
-            // before the view-based fields.
-            ServicioCustomCalculatedFields.GenerarCalculatedFields(EquivalenciasExplosion,"Componente");
-            // Adds the fields defined by the vistaDesgloseRecurso view, for the same Componente
-            // data member.
-            ServicioCustomCalculatedFields.GeneraCalculatedFieldsFromAdus("vistaDesgloseRecurso","Componente");
+            string miembroDatos = MiembroDatosExplosion;
+            string vistaRecurso = VistaRecursoExplosion;
+
+            // Fields from the explosion map are generated against the data member before the
+            // view-based fields.
+            ServicioCustomCalculatedFields.GenerarCalculatedFields(EquivalenciasExplosion, miembroDatos);
+            // Adds the fields defined by the resource view, for the same data member. A report
+            // without a view keeps only the fields of the map.
+            if (!string.IsNullOrEmpty(vistaRecurso))
+            {
+                ServicioCustomCalculatedFields.GeneraCalculatedFieldsFromAdus(vistaRecurso, miembroDatos);
+            }
+        }
+        #endregion
+
+        #region Protected Methods
+
+        /// <summary>
+        /// Permite a un reporte derivado agregar, cambiar o quitar equivalencias de explosion
+        /// </summary>
+        /// <param name="equivalencias">Equivalencias ya formadas con los grupos incluidos</param>
+        protected virtual void AjustaEquivalenciasExplosion(Dictionary<string, string> equivalencias)
+        {
+            // Nothing to adjust by default. Overrides should use the indexer to replace an entry,
+            // since Add throws on a repeated key. They must not read EquivalenciasExplosion, whose
+            // getter calls this method on every read.
         }
         #endregion
 
